The Hundegger cuts parser factory always builds the full set of recognition rules, and a caller can only replace the parser for start and end cuts. Some exports need to recognise cuts purely from face geometry, or purely from the detail families that made them, and neither is possible today. Let a caller optionally leave out either kind of recognition. A cut that a left-out rule would have taken should go to the remaining rules. Start and end cuts, position layout marks and cuts identified by their type alone must always be handled. Existing calls must behave exactly as before.

CreateHundeggerCutsParser takes docH and an optional cleanCutParserSpecified, and its summary says that the second argument only replaces the parser of the first rule. Everything after that rule is fixed. The callers I know of already vary that one argument: one passes a CleanCutParserBvx2, another a CleanCutParserBvxClt, and others pass null or only docH. So exports do differ, but the factory lets them differ in a single rule.

The rules fall into kinds that the code already names. The MarkedCuts region holds rules that need a cutting element and a static check on it. Further down, a comment says that from that point the predicates judge the cut from the part and its faces rather than from a detail family. These are two independent ways to recognise a cut, and a caller may trust only one of them. Since every rule goes into one list unconditionally, there is no way to say so.

I want the choice to be made per group rather than per rule. A caller thinks in terms of "ignore the detail families" or "do not guess from faces", not in terms of dozens of individual predicates. A flags enum with None, DetailCuts and FaceCuts expresses that, and the two values can be combined. Two bool parameters would also work, but calls such as (docH, null, true, false) are hard to read.

Another way would be to let the caller edit the finished chain through ParserRules. That would push knowledge of the rule order into every caller, and the rules carry no label that says which group they belong to. The decision belongs where the rules are gathered, so the factory should simply not add a group that is left out.

The boundary of the detail group needs care. The along-side rule sits inside the MarkedCuts region, yet its predicate is only y.Type == CutType.AlongSideCut, and its own comment says that it matches by cut type alone. If DetailCuts dropped the whole region, along-side cuts would lose their parser although no detail family is involved. I therefore end the region before that rule and put it with the longitudinal rip cuts and round holes, which are also matched by type. That middle group is always added.

Position layout marks stay in as well, even though they are recognised from the cutting element. A left-out rule does not swallow its cuts; it lets them travel on to the later rules. For a slot or a housing that is the point, because the face rules get their turn. A layout mark that travels on could be taken for a real recess and machined into the timber, which is worse than having no option for it. The rule is added before the first group test, so no flag reaches it.

For the structure, I split the body at the existing boundaries into AddDetailCutRules, AddTypedCutRules and AddFaceCutRules, with the linking code in LinkRules. The factory calls them in that sequence, which is the order in which the rules are added today. Each helper receives the same list, the same docH and the same startVoid, so the shared document container and the shared terminator remain shared. Wrapping long stretches of Add calls in if blocks would give the same result, but the conditions would be far from the code they close.

With the default argument the value is 0, so both bit tests give 0 and both groups are added. The list then holds the same rules in the same sequence, and LinkRules still takes parsers[0] as the head. The new parameter comes last and is optional, so calls with one or two arguments keep compiling and get the same chain.

Take a cut with Type equal to CutType.AlongSideCut and a caller that passes DetailCuts. The first test is 1 & 1, which is 1, so the detail rules are not added. The second test is 1 & 2, which is 0, so the face rules are. The along-side predicate still returns true and the cut reaches AlongSideCutParser, provided that no earlier rule claims it. Under the present lines the same cut also ends there, but the caller cannot ask for the detail rules to be absent at all.

Now take DetailCuts | FaceCuts, which is 3. Both tests are nonzero, so the list contains the start/end rule, the layout mark rule and the typed rules. The list is therefore never empty, and reading index 0 in LinkRules stays safe for every combination. A cut that none of these rules matches runs to startVoid, which already terminates the chain today; it probably produces no machining, and a caller who leaves out both groups accepts that.

Two comments become wrong if I leave them alone. One says that after construction only the final profile-opening rule still points at the VoidParser. With FaceCuts left out, the last rule is a typed one, so the comment should speak of the final rule in the chain. The example at the linking loop ends at the profile-opening rule, which holds only when no group is left out, so it has to say that. The foreach itself needs no change, because it links whatever list it is given.

A test should walk the Next links from ParserRules and compare the sequence of CutParser types. With no third argument the sequence must equal the present one, from the clean-cut parser to ProfileOpeningCutParserHundeger. With DetailCuts, the along-side rule must directly follow the PositionLayoutMark rule. With FaceCuts, the chain must end at the round-hole rule, whose Next is the VoidParser. A last case with both values should check that the specified clean-cut parser is still at the head.

@@ -5,8 +5,10 @@
  * and end cuts first, then detail-marked cuts recognised from their cutting family instance, then
  * cuts recognised from face geometry, and finally profile and opening parsers. The list is then
  * linked into a single chain whose head becomes the returned parser's ParserRules. The document
- * container given to the factory is shared by every parser here that takes one.
+ * container given to the factory is shared by every parser here that takes one. A caller can
+ * leave out the detail-marked rules or the face-geometry rules; the others keep their order.
  */
+using System;
 using System.Collections.Generic;
 using LanmeNo.BimCore;
 using LanmeNo.ElementExtentions;
@@ -36,14 +38,34 @@
 
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.MachineCutsParsers
 {
+    /// <summary>
+    /// Groups of recognition rules that a caller can leave out of the chain. A cut that a left-out
+    /// rule would have taken is offered to the remaining rules.
+    /// </summary>
+    [Flags]
+    public enum HundeggerCutRuleGroups
+    {
+        /// <summary>No group; used as the default, so that every rule is in the chain.</summary>
+        None = 0,
+
+        /// <summary>Rules that recognise a cut from the detail family that made it.</summary>
+        DetailCuts = 1,
+
+        /// <summary>Rules that recognise a cut from the part and its faces, profiles included.</summary>
+        FaceCuts = 2
+    }
+
 	public static class HundeggerCutsParserNew
     {
         /// <summary>
         /// The optional cleanCutParserSpecified only replaces the parser of the first rule, for
         /// start and end cuts; every other rule keeps its fixed parser. docH is handed to the slot,
         /// dovetail, rip-cut and front-slot parsers, so they all share one document container.
+        /// The optional leftOutRules names the rule groups that are not put into the chain. Start
+        /// and end cuts, position layout marks and cuts matched by type alone are always handled.
         /// </summary>
-        public static IChainedCutsParser CreateHundeggerCutsParser(DocumentContainer docH, ICutParser cleanCutParserSpecified = null)
+        public static IChainedCutsParser CreateHundeggerCutsParser(DocumentContainer docH, ICutParser cleanCutParserSpecified = null,
+            HundeggerCutRuleGroups leftOutRules = HundeggerCutRuleGroups.None)
         {
 			// Rules are added in the order they should sit in the chain, because the linking loop
 			// at the end follows list order exactly; moving an Add call moves that rule to a new
@@ -51,7 +73,7 @@
 			List<ChainedParser> parsers= new List<ChainedParser>();
 	        // One VoidParser instance is set as Next on every rule. The linking loop overwrites
 	        // Next on every rule except the last, so after construction only the final
-	        // profile-opening rule still points at it.
+	        // rule in the chain still points at it.
 	        var startVoid = new VoidParser();
 	        // Defaults to the Hundegger clean-cut parser; the null check below swaps in the
 	        // caller's parser when one is given.
@@ -78,6 +100,24 @@
                 Next = startVoid
             });
 
+	        // The two rules above belong to no group. A layout mark in particular must not fall
+	        // through to the face rules, which could take it for a real recess.
+	        if ((leftOutRules & HundeggerCutRuleGroups.DetailCuts) == 0)
+		        AddDetailCutRules(parsers, docH, startVoid);
+
+	        AddTypedCutRules(parsers, docH, startVoid);
+
+	        if ((leftOutRules & HundeggerCutRuleGroups.FaceCuts) == 0)
+		        AddFaceCutRules(parsers, docH, startVoid);
+
+	        return LinkRules(parsers);
+        }
+
+        /// <summary>
+        /// Adds the rules that recognise a cut from its cutting detail family.
+        /// </summary>
+        private static void AddDetailCutRules(List<ChainedParser> parsers, DocumentContainer docH, VoidParser startVoid)
+        {
 	        #region MarkedCuts
 	        // Rules in this region share a pattern: the cut info must carry a cutting element, and
 	        // a static check on that element, usually cast to FamilyInstance, decides whether the
@@ -282,14 +322,21 @@
 		        Next = startVoid,
 	        });
 	        
-            // Along-side cuts are matched by cut type alone and close the detail-marked region.
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the rules that match by cut type alone: along-side cuts, longitudinal rip cuts and
+        /// round holes. They belong to no group and are always in the chain.
+        /// </summary>
+        private static void AddTypedCutRules(List<ChainedParser> parsers, DocumentContainer docH, VoidParser startVoid)
+        {
             parsers.Add(new ChainedParser()
 	        {
                 Predicate = (x,y)=>y.Type == CutType.AlongSideCut,
                 CutParser = new AlongSideCutParser(),
                 Next = startVoid
 	        });
-            #endregion
 
 	        // Longitudinal rip cuts go to a parser that wraps a general seat-cut parser built on
 	        // the one-face seat-cut parser.
@@ -309,6 +356,13 @@
 				CutParser = new DrillCutByCylindricalFacesInfoParser(),
 				Next = startVoid
 	        });
+        }
+
+        /// <summary>
+        /// Adds the rules that recognise a cut from face geometry, then the profile and opening rules.
+        /// </summary>
+        private static void AddFaceCutRules(List<ChainedParser> parsers, DocumentContainer docH, VoidParser startVoid)
+        {
 	        // From here the predicates come from CutsRecognizeUtils and judge the cut from the
 	        // part and its faces rather than from a detail family.
 	        parsers.Add(new ChainedParser()
@@ -470,6 +524,13 @@
 		        Next = startVoid
 	        });
 				
+        }
+
+        /// <summary>
+        /// Links the rules into a single chain in list order and returns a parser that holds its head.
+        /// </summary>
+        private static IChainedCutsParser LinkRules(List<ChainedParser> parsers)
+        {
 	        // The list is never empty at this point, so index 0 always exists; that element, the
 	        // start/end cut rule, becomes the chain head.
 	        var startChain = parsers[0];
@@ -481,7 +542,8 @@
             cutsParser.ParserRules = startChain;
             // Each pass links the current tail to the next rule and moves the tail forward.
             // Example: head→PositionLayoutMark, then PositionLayoutMark→BraceShoulder, and so on
-            // down to the profile-opening rule. This gives one chain in list order.
+            // down to the profile-opening rule, when no group is left out. This gives one chain in
+            // list order.
             foreach (var parser in parsers)
             {
                 startChain.Next = parser;
